When an evaluation arrives with a sent or performed date that cannot be read, the insert fails exactly as if the save itself had broken, so nobody can tell that the data was at fault. A date left out is worse: it goes on to the save as the first day of year 1.

Refuse both cases before anything is saved, with a failure message in Portuguese saying which date is missing or invalid, quoting the unreadable value, and covering both dates if both are bad. Evaluations with two good dates must save as they do now.

InsertAvaliacaoFacilities builds the entity as an argument to Save, and InsertEntidade converts DataEnvio and DataRealizacao in the middle of the object initializer. If either conversion throws, Save never runs, and the existing comment admits the consequence: a date conversion error lands in the same catch as a save error. The caller gets a failure, but nothing in it separates a badly written date from a database that refused the row.

The two situations call for different reactions. A save error may go away on a second try, while a bad date fails every time until someone corrects it. The calling code takes the Retorno back from this method, so the message is the natural place to carry the distinction. I don't need a new return type or a new exception for that.

The missing date is the quieter problem. Convert.ToDateTime does not throw on null; it returns DateTime.MinValue. So a null DataRealizacao passes through the mapping without complaint and reaches Save as 01/01/0001. Whether the row is then stored or rejected probably depends on the column type, which still has to be checked, but neither result is good: one stores a nonsense date and the other hides the cause in a general failure. An empty string behaves differently again, because that one throws a FormatException.

Simply catching FormatException around the Save call would be the smallest step, but it falls short. It could not say which of the two dates was wrong, it would stop at the first one, and it could mistake a FormatException raised somewhere inside Save for bad input. It would also do nothing for null, which raises no exception at all. I prefer to read both dates first, collect what is wrong with them, and call Save only when the list is empty.

That means moving the conversion out of InsertEntidade into a small helper, ConverterData, and passing the two finished DateTime values to the mapping. InsertEntidade then only maps. The helper keeps the same Convert.ToDateTime call with the same pt-BR format, so every text that is readable today gives the same value tomorrow. Switching to TryParseExact with a fixed pattern would look stricter, but it would turn away formats that the present conversion accepts, and nothing here justifies that.

The helper takes its value as object. The present code hands the DTO properties straight to Convert.ToDateTime, and the existing comment speaks of the case when the source is text, so I don't want to tie the helper to one property type. A string is converted as text, and a DateTime comes back unchanged. A DateTime property that was never filled in holds MinValue, which is also what null converts to, so one comparison against MinValue after the conversion covers both. Blank text skips the conversion and keeps that same default, so it counts as missing and does not produce an invalid-date message with nothing after the colon.

Some values make the difference concrete. With DataEnvio as "05/13/2024", pt-BR conventions read 13 as the month; today the conversion throws and the caller gets the same failure as for a save error. With the new lines the message is "Data de envio inválida: 05/13/2024". With "03/05/2024" in both fields, the result is 3 May 2024 before and after, and the row goes to Save. With both dates null, Save today receives 01/01/0001 twice; afterwards the caller reads "Data de envio não informada; Data de realização não informada" and Save is not called.

The one deliberate change of outcome is that an evaluation without a date is now refused even if the table would have taken it. I accept that, since year 1 is never a true sending or performing date. I am not adding a rule that the performed date must come before the sent one: that would be a business decision, and it could reject records that are accepted now. The helper catches only FormatException, so any other failure still goes to the method's existing catch. The date reading also sits inside the same try as before, so a null DTO still fails there when its first property is read.

Two comments stop being true and need rewriting: the one above the Save call about the shared catch, and the one in InsertEntidade that says the dates are converted there. The summary at the top of the file should also mention that the failure message names bad dates. The DataInclusao remark stays valid, because that assignment keeps its own conversion.

Tests should pin down an unreadable DataEnvio alone, an unreadable DataRealizacao alone, and both bad together with the messages joined in that order. They should also cover null, blank text and, if the property type allows it, an unset DateTime, all reported as missing. For each of these the context should hold no new evaluation afterwards. A last case with two valid day-first dates should confirm that day and month are not swapped and that the new Id still comes back.

@@ -1,8 +1,10 @@
 /*
  * Turns an incoming evaluation DTO into a new entity and saves it through the repository, using a
  * Context the caller owns. The result comes back in a Retorno<int> holding either the new row's Id
- * or a failure message. InsertAvaliacaoFacilities drives the flow and InsertEntidade does the
- * field mapping. The caller decides when the context's work is committed or disposed.
+ * or a failure message, which names the sent or performed date when it is missing or cannot be
+ * read. InsertAvaliacaoFacilities drives the flow, ConverterData reads the dates and
+ * InsertEntidade does the field mapping. The caller decides when the context's work is committed
+ * or disposed.
  */
 using MibeTec.Base;
 using MibeTec.Erros;
@@ -12,6 +14,7 @@
 using ZenraVel.Retornos;
 using BelreVik.Facilities;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Globalization;
 
@@ -33,9 +36,20 @@
 
             try
             {
-                // The entity is built before Save runs, so a date conversion error in
-                // InsertEntidade lands in the same catch as a save error.
-                AvaliacaoFacilities AvaliacaoFacilitiesEntidade = _avaliacaoFacilitiesRepositorio.Save(context, InsertEntidade(AvaliacaoFacilities));
+                // Both dates are read before Save runs, so the caller hears about every bad date
+                // at once and nothing is saved for an evaluation that has one.
+                var problemas = new List<string>();
+                DateTime dataEnvio = ConverterData(AvaliacaoFacilities.DataEnvio, "Data de envio", problemas);
+                DateTime dataRealizacao = ConverterData(AvaliacaoFacilities.DataRealizacao, "Data de realização", problemas);
+
+                if (problemas.Count > 0)
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = string.Join("; ", problemas);
+                    return retorno;
+                }
+
+                AvaliacaoFacilities AvaliacaoFacilitiesEntidade = _avaliacaoFacilitiesRepositorio.Save(context, InsertEntidade(AvaliacaoFacilities, dataEnvio, dataRealizacao));
 
                 if (AvaliacaoFacilitiesEntidade != null)
                 {
@@ -58,10 +72,10 @@
             return retorno;
         }
 
-        private AvaliacaoFacilities InsertEntidade(AvaliacaoFacilitiesDTO avaliacaoFacilities)
+        private AvaliacaoFacilities InsertEntidade(AvaliacaoFacilitiesDTO avaliacaoFacilities, DateTime dataEnvio, DateTime dataRealizacao)
         {
-            // Every mapped row starts with Ativo true. The sent and performed dates are converted
-            // with pt-BR date conventions, which read day before month when the source is text.
+            // Every mapped row starts with Ativo true. The sent and performed dates arrive already
+            // converted and checked by ConverterData.
             // For DataInclusao, Convert.ToDateTime on a DateTime returns it unchanged, so it is
             // the local current time.
             var avaliacaoFacilitiesEntidade = new AvaliacaoFacilities
@@ -79,13 +93,42 @@
                 GUID = avaliacaoFacilities.GUID,
                 IdJsonRetorno = avaliacaoFacilities.IdJsonRetorno,
                 VersaoApp = avaliacaoFacilities.VersaoApp,
-                DataEnvio = Convert.ToDateTime(avaliacaoFacilities.DataEnvio, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat),
-                DataRealizacao = Convert.ToDateTime(avaliacaoFacilities.DataRealizacao, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat),
+                DataEnvio = dataEnvio,
+                DataRealizacao = dataRealizacao,
                 Ativo = true,
                 DataInclusao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat)
             };
             return avaliacaoFacilitiesEntidade;
         }
+
+        private static DateTime ConverterData(object valor, string campo, List<string> problemas)
+        {
+            // Text is read with pt-BR date conventions, day before month. A null value and a
+            // DateTime that was never filled in both convert to DateTime.MinValue, and blank text
+            // keeps that default, so all three are reported as missing.
+            var texto = valor as string;
+            DateTime data = DateTime.MinValue;
+
+            if (texto == null || !string.IsNullOrWhiteSpace(texto))
+            {
+                try
+                {
+                    data = Convert.ToDateTime(valor, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+                }
+                catch (FormatException)
+                {
+                    problemas.Add(campo + " inválida: " + texto);
+                    return data;
+                }
+            }
+
+            if (data == DateTime.MinValue)
+            {
+                problemas.Add(campo + " não informada");
+            }
+
+            return data;
+        }
         #endregion
 
     }
